The after-run tests only follow the first step of each path. Nothing checks that a revived run ending a second time gets no second revive. Nothing checks that leaving the revive screen for the menu really gives up the run. Nothing checks that a run below the best stays quiet, or that leaving a paused run for the menu clears the pause. These are the paths where a leftover flag or a repeated offer would slip through unnoticed. The suite should pin down these follow-up paths. It should also state a few outcomes the existing cases leave implicit.

Each test here drives one run to its end and checks what happens straight after. ReviveContinuesTheRunWithTheScoreKept steers off after 220 frames, waits for REVIVE and taps GAME. It then checks that the score kept growing and that `resetTime` is 1. That shows a revive works once. It says nothing about what the resumed run does when the ball leaves the track again. If the revive offer were not consumed, the game could offer it over and over, and every current test would still pass.

The same test never takes the other branch on the revive screen. A player can decline by going to the menu. The promotion test shows what returning to the menu does after a promotion: a new colour index, a track rebuilt from z = 0 and a plate at z = 0. No test shows that declining a revive leads to the same fresh start. None shows that the score of the declined run counts towards the best rather than being thrown away.

BeatingTheBestShowsTheToastAndUploadsIt covers the positive side only. The second run goes past the first run's 100 frames, and the test expects the "best score" toast at 101. The negative side is open. A shorter run must not raise that toast and must not move `score.best`. A toast that fires on every run, or a best that gets overwritten by the last score, would not be caught.

PauseStopsTheRunAndResumeGoesOn checks that 30 paused frames leave the position exactly unchanged and that the "pause" popup stays. It never asserts that `controller.IsPause()` is true while paused. It only asserts that it is false after `scene.Resume()`. It also never leaves a paused run any way other than resuming. A pause flag that survives a trip to the menu would freeze the next run, and nothing here would notice.

My plan is to add four cases, one per gap, and to sharpen a few existing cases where an outcome is implied but not asserted. All of them use only the helpers the file already uses: `Tap`, `Until`, `SteerOff`, `scene.Frames`, `scene.VisibleScreen`, `scene.OpenPopup`, `controller.Pause` and the counter fields. No new import is needed.

The one-revive case copies the setup of the existing revive test: 220 frames, `SteerOff`, then `Until` REVIVE within 10 frames, then `Tap(GAME)`. I then play 60 frames so the resumed run has a score, record it and steer off again. `SteerOff` already waits for the state to leave GAME. After that I play 10 more frames so a delayed switch to the revive screen would still show. The checks are that the state is not REVIVE, the visible screen is not "revive", `resetTime` is still 1, and `score.best` is at least the recorded score. I deliberately do not say whether the game lands on PROMOTION or FINISH. The promotion test shows that promotion can appear after a run, and this case is about the missing second revive, not about which screen follows.

For example, the current revive test proves that after the first steer-off the state is REVIVE and that `resetTime` becomes 1 after tapping GAME. Under the new case, suppose the resumed run has a score of, say, 300 when it ends again. The game must then show something other than "revive". `resetTime` must still read 1, not 2, and the best must be at least 300.

The declining case also reaches REVIVE the same way and records the score. It then taps MENU and plays one frame, as the promotion test does. It expects the "menu" screen, the character back at z = 0, and `score.best` at least the declined score. It then starts a new run for 10 frames and expects the current score to be below the declined one. This shows the score started over instead of continuing. With 220 frames before the revive, the declined score is far above whatever 10 frames can reach. I considered also asserting `resetTime` is 0 in the new run. I leave that out, because the tests only establish its value after a revive, not when it is cleared.

For the below-best case I play a 100-frame first run and go to the menu, the same way the best-score test does. I record `score.best` and start a second run of only 50 frames. I check every frame rather than only at the end, because a toast could appear and fade within the run. The mission test shows the notification object is shared with the "mission complete" toast. So I do not assert that nothing is showing. I assert only that it is never showing with the text "best score". After `SteerOff`, `score.best` must equal the recorded value. I do not assert anything about uploads to `AdsManager.Instance.scores` for a lower run. The existing test only fixes what happens on a new best, and claiming more would be guessing.

The paused-run case plays 60 frames, calls `controller.Pause()`, plays a frame and confirms the "pause" popup. It then taps MENU and plays a frame. It expects `IsPause()` false, no open popup, the "menu" screen and z back at 0. Finally it starts a new run and requires z to be above 0 after 10 frames. That last check is what actually catches a pause leaking into the next run.

The sharpenings are small. In the revive test I assert that no popup is open once the run has resumed. In the pause test I assert that `IsPause()` is true during the paused frames. That makes the later false meaningful instead of trivially true. In the mission test I assert that the new currency mission is not already COMPLETE, so the payout cannot be triggered twice from the same state. In the win test I assert that the state is FINISH once the finish screen shows, as the finish-popup test already does for its own path.

None of these loosen or drop an existing assertion. Every current check stays exactly as it is, and the new asserts sit beside them. The header comment describes what the class covers, so I extend it to name the follow-up paths.

The cases lean on the facts the header states: each test starts from a new scene with seed 7 and an empty progress file. That means the 220-frame setup reproduces the same revive as the existing test. It also means the 100-frame and 50-frame runs compare the same way each time. The `AdsManager` counters carry over between tests, and none of the new cases read them, so ordering between tests cannot affect them.

@@ -5,7 +5,9 @@
  * failing if it never does. SteerOff drags the ball off the plates and waits for the state to
  * leave GAME. Each test starts from a new scene with seed 7 and an empty progress file.
  * AdsManager.Instance counters carry over between tests, so they are compared as before-and-after
- * differences.
+ * differences. Besides the first step after a run, the tests follow what comes next: a revived run
+ * ending a second time, declining the revive, a run that stays below the best and leaving a paused
+ * run for the menu.
  */
 using Dorletra.Application;
 using Dorletra.Application.Misc;
@@ -34,6 +36,7 @@
             scene.Frames(10);
 
             Assert.Equal("game", scene.VisibleScreen().name);
+            Assert.Null(scene.OpenPopup());
             Assert.Equal(1, controller.counter.resetTime);
             // The 10 frames played after the revive must add at least 10 to the kept score, so the
             // score was not reset.
@@ -43,6 +46,29 @@
         }
 
         [Fact]
+        public void AReviveIsOfferedOnlyOncePerRun()
+        {
+            Tap(Controller.State.GAME);
+            scene.Frames(220);
+            SteerOff();
+            Until(() => controller.state == Controller.State.REVIVE, 10);
+            Tap(Controller.State.GAME);
+            // Play on long enough for the resumed run to score before it ends again.
+            scene.Frames(60);
+            int score = controller.counter.values.score.current;
+
+            // The second time the ball leaves the track the run has used its revive, so the game
+            // must move on instead of offering another one, even some frames later.
+            SteerOff();
+            scene.Frames(10);
+            Assert.NotEqual(Controller.State.REVIVE, controller.state);
+            Assert.NotEqual("revive", scene.VisibleScreen()?.name);
+            Assert.Equal(1, controller.counter.resetTime);
+            // The score of the resumed run counts towards the best.
+            Assert.True(controller.counter.values.score.best >= score);
+        }
+
+        [Fact]
         public void PromotionFollowsTheBusyPopupAndMenuBringsAFreshTrack()
         {
             Tap(Controller.State.GAME);
@@ -69,6 +95,30 @@
             // After 30 frames of the new run the ball must rest on the plates, at a height of 0.7
             // to three decimals.
             Assert.Equal(0.7f, controller.character.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void DecliningTheReviveEndsTheRunAndTheNextStartsOver()
+        {
+            Tap(Controller.State.GAME);
+            scene.Frames(220);
+            SteerOff();
+            Until(() => controller.state == Controller.State.REVIVE, 10);
+            int score = controller.counter.values.score.current;
+
+            // Going to the menu from the revive screen gives up the revive: the track is rebuilt
+            // from z = 0 and the declined run still counts towards the best.
+            Tap(Controller.State.MENU);
+            scene.Frames(1);
+            Assert.Equal("menu", scene.VisibleScreen().name);
+            Assert.Equal(0f, controller.character.transform.position.z);
+            Assert.True(controller.counter.values.score.best >= score);
+
+            // The next run is a new one whose score starts over, so after 10 frames it stays below
+            // the declined score.
+            Tap(Controller.State.GAME);
+            scene.Frames(10);
+            Assert.True(controller.counter.values.score.current < score);
         }
 
         [Fact]
@@ -122,6 +172,8 @@
 
             Assert.Equal(currency + 50, controller.counter.values.currency);
             Assert.Equal(Mission.Type.CURRENCY, controller.controllers.mission.GetCurrentMission().type);
+            // The new mission starts unfinished, so the payout cannot be taken twice.
+            Assert.NotEqual(Mission.State.COMPLETE, controller.controllers.mission.GetCurrentMission().state);
             Assert.Equal(Controller.State.FINISH, controller.state);
         }
 
@@ -138,6 +190,7 @@
             scene.Close();
 
             Assert.Equal("finish", scene.VisibleScreen().name);
+            Assert.Equal(Controller.State.FINISH, controller.state);
             Assert.Equal(interstitials + 1, AdsManager.Instance.interstitials);
             Assert.True(controller.controllers.store.IsUnLocked(Item.Type.BALL, 2003));
             Assert.Equal(2002, controller.controllers.store.GetCurrentIndex(Item.Type.PLATE));
@@ -162,6 +215,26 @@
 
             SteerOff();
             Assert.Equal(controller.counter.values.score.best, AdsManager.Instance.scores[0]);
+        }
+
+        [Fact]
+        public void ARunBelowTheBestRaisesNoToastAndKeepsTheBest()
+        {
+            Tap(Controller.State.GAME);
+            scene.Frames(100);
+            Tap(Controller.State.MENU);
+            int best = controller.counter.values.score.best;
+
+            // A second run of only 50 frames ends short of the first, so the best score toast must
+            // never show during it and the best must stay what the first run set.
+            Tap(Controller.State.GAME);
+            for (int frame = 0; frame < 50; frame++)
+            {
+                scene.Frames(1);
+                Assert.False(controller.controllers.notifications.states.create && controller.controllers.notifications.GetComponent<UnityEngine.UI.Text>().text == "best score");
+            }
+            SteerOff();
+            Assert.Equal(best, controller.counter.values.score.best);
         }
 
         [Fact]
@@ -176,6 +249,7 @@
             scene.Frames(30);
 
             Assert.Equal("pause", scene.OpenPopup().name);
+            Assert.True(controller.IsPause());
             Assert.Equal(position, controller.character.transform.position);
 
             scene.Resume();
@@ -183,6 +257,30 @@
             Assert.False(controller.IsPause());
             Assert.Null(scene.OpenPopup());
             Assert.True(controller.character.transform.position.z > position.z);
+        }
+
+        [Fact]
+        public void LeavingAPausedRunForTheMenuClearsThePause()
+        {
+            Tap(Controller.State.GAME);
+            scene.Frames(60);
+            controller.Pause();
+            scene.Frames(1);
+            Assert.Equal("pause", scene.OpenPopup().name);
+
+            // Going to the menu from the pause popup abandons the run: the pause is lifted, the
+            // popup closes and the track is rebuilt from z = 0.
+            Tap(Controller.State.MENU);
+            scene.Frames(1);
+            Assert.False(controller.IsPause());
+            Assert.Null(scene.OpenPopup());
+            Assert.Equal("menu", scene.VisibleScreen().name);
+            Assert.Equal(0f, controller.character.transform.position.z);
+
+            // A new run started afterwards moves at once rather than staying frozen.
+            Tap(Controller.State.GAME);
+            scene.Frames(10);
+            Assert.True(controller.character.transform.position.z > 0f);
         }
     }
 }
